The "Новый файл" dialog places every control at a hard-coded pixel position and uses a fixed border. If Windows picks a larger font or a different DPI, or longer labels appear, the controls can overlap or get clipped, and the user cannot enlarge the dialog. The margins are also uneven: 12 px on the left, 8 px on the right. I want the dialog to lay itself out from its contents, stay resizable, stretch the type list and the name field with the window, and keep OK and Cancel together at the bottom-right. Control names and behaviour must stay the same.

Right now every control in `InitializeComponent` has an absolute `Location`. The list box and the text box also have an absolute `Size`. `lblType` sits at (12, 9) and `lbType` at (12, 29) with size 360×70. `lblName` is at (12, 108) and `tbName` at (12, 128) with width 360. The two buttons sit at (190, 164) and (286, 164). The form has a `ClientSize` of 384×203 and a `FixedDialog` border, so the window cannot be resized.

These numbers all assume one font and one scale. `AutoScaleMode` is `Font`, so WinForms scales the coordinates proportionally. The labels, however, are `AutoSize` and measure their own text. If the text, the font or the rounding at a given scale gives a slightly different height, the vertical gaps (29 − 9 and 128 − 108) no longer match, and nothing moves the controls below. The fixed border adds to this: the user cannot fix a cramped dialog by dragging its edge. A long file name or a longer type description stays squeezed into 360 pixels.

The margins are also off. The left edge of every control is at 12. On the right, the OK button ends at 190 + 90 = 280 and Cancel at 286 + 90 = 376, which leaves 8 pixels to the client edge of 384. The list and text box end at 372, 12 from the edge. So the buttons do not line up with the fields above them. That is the kind of detail hand-placed coordinates drift into.

The cure is to let layout containers place the controls. I want a single-column `TableLayoutPanel` for the two label/field pairs and a `FlowLayoutPanel` for the buttons. The table gets four rows. The two label rows and the name row are auto-sized. The list row takes the rest of the height as a 100 % percent row. The table docks `Fill`, and the button panel docks `Bottom`, auto-sizes around its buttons and flows right-to-left. With that in place the form can use a `Sizable` border, and only the list grows vertically.

I considered keeping absolute positions and just adding `Anchor` values to each control. That would let the fields stretch horizontally. But the vertical chain label → list → label → box still depends on exact numbers, so the font and DPI problem would remain. A table row follows the real height of its label, so it fixes both issues at once. A `FlowLayoutPanel` for the buttons is the natural partner. Right-to-left flow keeps Cancel on the right edge and OK to its left, as they are today.

The control names `lblType`, `lbType`, `lblName`, `tbName`, `btnOK` and `btnCancel` must stay exactly the same. The code-behind constructor calls `InitializeComponent`, and `ProjectBrowser` creates the form and almost certainly reads the selected type and the entered name from these fields. Their items, texts, `TabIndex` values and `DialogResult` values stay as they are. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Esc behave as before. The only new members are the two private container fields, which nothing outside this class can reach.

To keep the look close to today's, I match the old coordinates with padding and margins instead of guessing new spacing. The table gets a padding of 9 on the left, top and right. Controls keep the default margin of 3, which gives the same 12-pixel inset from the left and right as before. `lblType` gets a top margin of 0, so its top stays at 9, as at (12, 9) now. The list then starts at 9 + 15 + 3 + 3 = 30 for a 15-pixel label, close to the old 29. The button panel gets a right padding of 12, which brings the buttons' right edge in line with the fields instead of the odd 8. OK gets a right margin of 6 and Cancel a zero margin. That keeps the 6-pixel gap the old positions gave (280 to 286).

Z-order matters for docking. WinForms docks the controls at the end of the `Controls` collection first. So I add the table first and the button panel second. The button panel then claims the bottom strip, and the table fills what is left. If I reversed that order, the filled table would cover the whole client area and the buttons would sit on top of it. Tab order also still works: the table gets `TabIndex` 0 and the button panel 1. Their children keep 0–3 and 4–5, so focus runs type list, name, OK, Cancel, as now.

The list needs a floor, or shrinking the window would collapse it to nothing. I give `lbType` a minimum height of 70, the height it has today, and keep `IntegralHeight = false`, so it can take any height the row gives it. The text box keeps its natural single-line height and is anchored left and right so it only stretches horizontally. The form itself gets a `MinimumSize` of 300×240, so the user cannot drag it smaller than that. `MaximizeBox` and `MinimizeBox` stay off, because a tiny modal dialog has no use for them.

Here is one example. At the current 384×203 client size, the button strip is 9 + 27 + 12 = 48 high, which leaves about 155 for the table. The fixed rows take 9 of padding, about 18 for the type label, about 21 for the name label and about 29 for the text box. That leaves roughly 78 for the list, a little more than today's 70, so the dialog opens looking essentially as it does now. If the user drags the window 200 pixels taller, today nothing can change because the border is fixed. After the change the list row takes all of those 200 pixels and shows more room for file types, while the labels, name field and buttons keep their sizes and stay in order.

The containers need their own layout suspension. I call `SuspendLayout` on both panels next to the form's own call, and resume them before the form resumes. The table also gets `PerformLayout`, following the usual designer pattern for containers with auto-sized children. Without this, WinForms would lay out the table once for every child added. The old `Controls.Add` calls for the six controls move into the containers. The form itself now holds only the two panels.

A test, or a manual check, should cover four things. First, the dialog opens with all six controls visible and none overlapping, at 100 % and at a larger scale. Second, resizing grows only the list vertically and both fields horizontally. Third, OK and Cancel stay bottom-right, with Cancel rightmost. Fourth, the tab order, Enter and Esc still give the same `DialogResult` values. The calling code should see no difference: the same type index and the same entered name.

@@ -21,12 +21,17 @@
     tbName = new System.Windows.Forms.TextBox();
     btnOK = new System.Windows.Forms.Button();
     btnCancel = new System.Windows.Forms.Button();
+    tlpMain = new System.Windows.Forms.TableLayoutPanel();
+    flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+    tlpMain.SuspendLayout();
+    flpButtons.SuspendLayout();
     SuspendLayout();
     // 
     // lblType
     // 
     lblType.AutoSize = true;
-    lblType.Location = new System.Drawing.Point(12, 9);
+    lblType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+    lblType.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
     lblType.Name = "lblType";
     lblType.TabIndex = 0;
     lblType.Text = "Тип файла:";
@@ -35,30 +40,29 @@
     // 
     lbType.IntegralHeight = false;
     lbType.Items.AddRange(new object[] { "Файл логики (*.lgc)", "Файл Calbedor (*.upk)", "Текстовый файл (*.txt)" });
-    lbType.Location = new System.Drawing.Point(12, 29);
+    lbType.Dock = System.Windows.Forms.DockStyle.Fill;
+    lbType.MinimumSize = new System.Drawing.Size(0, 70);
     lbType.Name = "lbType";
-    lbType.Size = new System.Drawing.Size(360, 70);
     lbType.TabIndex = 1;
     // 
     // lblName
     // 
     lblName.AutoSize = true;
-    lblName.Location = new System.Drawing.Point(12, 108);
+    lblName.Anchor = System.Windows.Forms.AnchorStyles.Left;
     lblName.Name = "lblName";
     lblName.TabIndex = 2;
     lblName.Text = "Имя файла:";
     // 
     // tbName
     // 
-    tbName.Location = new System.Drawing.Point(12, 128);
+    tbName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
     tbName.Name = "tbName";
-    tbName.Size = new System.Drawing.Size(360, 23);
     tbName.TabIndex = 3;
     // 
     // btnOK
     // 
     btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-    btnOK.Location = new System.Drawing.Point(190, 164);
+    btnOK.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
     btnOK.Name = "btnOK";
     btnOK.Size = new System.Drawing.Size(90, 27);
     btnOK.TabIndex = 4;
@@ -68,12 +72,43 @@
     // btnCancel
     // 
     btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    btnCancel.Location = new System.Drawing.Point(286, 164);
+    btnCancel.Margin = new System.Windows.Forms.Padding(0);
     btnCancel.Name = "btnCancel";
     btnCancel.Size = new System.Drawing.Size(90, 27);
     btnCancel.TabIndex = 5;
     btnCancel.Text = "Отмена";
     btnCancel.UseVisualStyleBackColor = true;
+    // 
+    // tlpMain
+    // 
+    tlpMain.ColumnCount = 1;
+    tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+    tlpMain.Controls.Add(lblType, 0, 0);
+    tlpMain.Controls.Add(lbType, 0, 1);
+    tlpMain.Controls.Add(lblName, 0, 2);
+    tlpMain.Controls.Add(tbName, 0, 3);
+    tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+    tlpMain.Name = "tlpMain";
+    tlpMain.Padding = new System.Windows.Forms.Padding(9, 9, 9, 0);
+    tlpMain.RowCount = 4;
+    tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+    tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+    tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+    tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+    tlpMain.TabIndex = 0;
+    // 
+    // flpButtons
+    // 
+    flpButtons.AutoSize = true;
+    flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+    flpButtons.Controls.Add(btnCancel);
+    flpButtons.Controls.Add(btnOK);
+    flpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+    flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+    flpButtons.Name = "flpButtons";
+    flpButtons.Padding = new System.Windows.Forms.Padding(12, 9, 12, 12);
+    flpButtons.TabIndex = 1;
+    flpButtons.WrapContents = false;
     // 
     // CreateSourceItemForm
     // 
@@ -82,19 +117,19 @@
     AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
     AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     ClientSize = new System.Drawing.Size(384, 203);
-    FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+    FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
     MaximizeBox = false;
     MinimizeBox = false;
+    MinimumSize = new System.Drawing.Size(300, 240);
     ShowInTaskbar = false;
     StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
     Text = "Новый файл";
-    Controls.Add(lblType);
-    Controls.Add(lbType);
-    Controls.Add(lblName);
-    Controls.Add(tbName);
-    Controls.Add(btnOK);
-    Controls.Add(btnCancel);
+    Controls.Add(tlpMain);
+    Controls.Add(flpButtons);
     Name = "CreateSourceItemForm";
+    tlpMain.ResumeLayout(false);
+    tlpMain.PerformLayout();
+    flpButtons.ResumeLayout(false);
     ResumeLayout(false);
     PerformLayout();
   }
@@ -105,4 +140,6 @@
   private System.Windows.Forms.TextBox tbName;
   private System.Windows.Forms.Button btnOK;
   private System.Windows.Forms.Button btnCancel;
+  private System.Windows.Forms.TableLayoutPanel tlpMain;
+  private System.Windows.Forms.FlowLayoutPanel flpButtons;
 }
